When an additional field's value does not fit its declared type, for example a flag field holding the string "1", the export writes the element with no text and tells nobody. The value is simply gone from the XML. The exporting code should be able to ask, before serializing, whether a field's value would be dropped and why. It should also be able to get that answer for all the fields of one task or of a whole task list. Fields that hold nothing must not be reported. The XML itself must stay exactly as it is, including the failure on an unknown type.

The weak spot is the getter of `_xmlSurrogateValue` in `AdditionalField`. It switches on `Type`, converts `Value` to the matching text, and each of the four handled cases wraps its conversion in a catch that returns null. The serializer then writes the element without text. Nothing records that a conversion was attempted and failed, so a field that was never filled in and a field that was filled in wrongly produce the same XML.

`Value` is a plain `Object`, so the compiler cannot help. A caller can pair any value with any `Type`, and the mismatch only shows when the getter runs. At that point the exception, which explains exactly what is wrong, is thrown away. Whoever receives the card probably assumes that the field was empty in the source system, and that is the expensive part of this behaviour.

A concrete case is a field with `Type` set to `Flag` and `Value` set to the string "1". `Convert.ToBoolean` accepts the integer 1 but rejects that string with a `FormatException`, so the getter returns null today. After the change the getter still returns null, but `ValueError` on the same field returns the message of that exception. The caller now has something to act on or put in a log.

For contrast, take a `Date` field holding a `DateTime` of 4 March 2015, 10:30. The getter gives "2015-03-04" now and gives "2015-03-04" afterwards, and `ValueError` is null. The time of day is dropped there, but that is the chosen format for the type and not a failed conversion, so I do not report it. The new member answers one question only: did the conversion throw.

The obvious alternative is to let the exceptions escape from the getter. I reject it because one bad field would then stop a whole card that exports today, and the existing catches show that this leniency is deliberate. Keeping the XML as it is and making the loss visible on request lets each exporter decide for itself whether to warn, refuse or carry on.

A second alternative is a bare true-or-false check that tests whether `_xmlSurrogateValue` is null while `Value` is not. That is shorter, but it discards the reason, and the reason is what a person needs to fix the source data. I also do not want a private field filled in by the getter as a side effect, because its content would depend on who read the property last.

So I move the conversion into a private method, `FormatValue`, which returns the text and hands back the failure message through an out parameter. The getter calls it and ignores the message, while `ValueError` calls it and ignores the text. With one conversion behind both, the check cannot drift away from what is really written. Copying the switch into a separate validator would invite exactly that drift.

The unknown `Type` needs care. At present the default case sits outside any catch and throws, even when `Value` is null. I keep the try blocks inside each case and leave the default throwing with the same text, so the getter still fails in the same situations. `ValueError` throws that exception too when the field holds something, which seems right: an unknown type is a programming mistake, not a lossy value.

Empty values need a rule of their own. An empty string in a `Date`, `Decimal` or `Flag` field makes the conversion throw, yet there is no content to lose, and the setter already reads empty text back as null for those three types. A database null is similar, since `Convert` refuses it. `ValueError` therefore returns null for null, `DBNull` and zero-length strings before it tries anything. A string made only of spaces is still reported, because somebody did put something there.

One limit is worth stating. `Convert.ToDateTime` and `Convert.ToDecimal` read strings by the current culture, so a string may convert without error to something the author did not mean. This check cannot notice that, because nothing throws. Changing how strings are interpreted would alter the exported values, which is a different matter, and I leave it alone.

A check on a single field is awkward to use when the exporter holds a whole tree, so `Task` gets `GetAdditionalFieldErrors`, which goes through its fields and describes each failing one with its name, type and reason. `TaskList` gets a method of the same name that collects these from its tasks and prefixes each line with `TaskID`. Both return an empty list when all is well, and both treat a missing list as having nothing to report, since the list properties have public setters.

The serializer must not pick up the additions. `ValueError` carries `XmlIgnore`, in line with the other helper properties in these classes, and it has no setter either. The two collecting members are methods, which `XmlSerializer` does not look at, and `FormatValue` is private. The shape of the XML therefore does not move, and cards already stored or exchanged read back through the same setter, whose logic I do not touch.

Existing callers need no change. The export code builds and walks `TaskList` and its tasks today, and everything it uses keeps its name and type. Whether it should call the new check before writing, and what it should then do, is a decision for that code. I would expect a warning in the log to be the natural first step, but that still has to be settled there.

Tests should pin both sides. For the text, a decimal of 1234.5 gives "1234.5", the string "1" as a flag gives null, and an unknown type throws even with a null value. For the check, that same flag gives a non-null `ValueError`, while null, an empty string and a valid date give null. One more test puts a good and a bad field on a task inside a list and expects exactly one line naming the task and the bad field.

@@ -337,7 +337,8 @@
 
     /// <summary>
     /// A typed extra field: Name, Group and Type are attributes, and the value becomes the
-    /// element's text, formatted according to Type.
+    /// element's text, formatted according to Type. A value that does not fit Type is written as no
+    /// text at all; ValueError reveals that before serialization.
     /// </summary>
     [Serializable]
     public class AdditionalField
@@ -365,33 +366,8 @@
             {
                 // A conversion failure yields null instead of an exception, so the element is
                 // written without text; only an unknown Type throws.
-                switch (Type)
-                {
-                    case AdditionalFieldType.Text:
-                        try { return Value == null ? null : Value.ToString(); }
-                        catch (Exception) { return null; }
-
-                    case AdditionalFieldType.Date:
-                        // Only the date part is written, so any time of day held in Value is
-                        // dropped.
-                        try { return Value == null ? null : Convert.ToDateTime(Value).ToString("yyyy-MM-dd"); }
-                        catch (Exception) { return null; }
-
-                    case AdditionalFieldType.Decimal:
-                        // The invariant culture always uses a dot as the separator, so 1234.5m is
-                        // written as "1234.5" whatever the machine's locale.
-                        try { return Value == null ? null : Convert.ToDecimal(Value).ToString("G", System.Globalization.CultureInfo.InvariantCulture); }
-                        catch (Exception) { return null; }
-
-                    case AdditionalFieldType.Flag:
-                        // Boolean.ToString gives "True" or "False".
-                        try { return Value == null ? null : Convert.ToBoolean(Value).ToString(); }
-                        catch (Exception) { return null; }
-
-                    default:
-                        // Any Type outside the four handled kinds makes serialization fail.
-                        throw new Exception(string.Format("Неизвестный тип реквизита: Type = {0}.", Type));
-                }
+                string error;
+                return FormatValue(out error);
             }
 
             set
@@ -411,6 +387,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The reason why Value cannot be written as Type, or null when nothing would be lost.
+        /// </summary>
+        [XmlIgnore]
+        public string ValueError
+        {
+            get
+            {
+                // An empty value has nothing to lose, even where the conversion rejects it.
+                string text = Value as string;
+                if (Value == null || Value is DBNull || (text != null && text.Length == 0)) return null;
+
+                string error;
+                FormatValue(out error);
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Converts Value to the element's text; on failure returns null and puts the reason in
+        /// error.
+        /// </summary>
+        private string FormatValue(out string error)
+        {
+            error = null;
+            switch (Type)
+            {
+                case AdditionalFieldType.Text:
+                    try { return Value == null ? null : Value.ToString(); }
+                    catch (Exception ex) { error = ex.Message; return null; }
+
+                case AdditionalFieldType.Date:
+                    // Only the date part is written, so any time of day held in Value is dropped.
+                    try { return Value == null ? null : Convert.ToDateTime(Value).ToString("yyyy-MM-dd"); }
+                    catch (Exception ex) { error = ex.Message; return null; }
+
+                case AdditionalFieldType.Decimal:
+                    // The invariant culture always uses a dot as the separator, so 1234.5m is
+                    // written as "1234.5" whatever the machine's locale.
+                    try { return Value == null ? null : Convert.ToDecimal(Value).ToString("G", System.Globalization.CultureInfo.InvariantCulture); }
+                    catch (Exception ex) { error = ex.Message; return null; }
+
+                case AdditionalFieldType.Flag:
+                    // Boolean.ToString gives "True" or "False".
+                    try { return Value == null ? null : Convert.ToBoolean(Value).ToString(); }
+                    catch (Exception ex) { error = ex.Message; return null; }
+
+                default:
+                    // Any Type outside the four handled kinds makes serialization fail.
+                    throw new Exception(string.Format("Неизвестный тип реквизита: Type = {0}.", Type));
+            }
+        }
     }
 
     /// <summary>
@@ -457,6 +486,22 @@
 
         [XmlElement]
         public List<Task> Task { get; set; }
+
+        /// <summary>
+        /// Collects the additional field errors of every task, each prefixed with its TaskID.
+        /// </summary>
+        public List<string> GetAdditionalFieldErrors()
+        {
+            List<string> errors = new List<string>();
+            if (Task == null) return errors;
+
+            foreach (Task task in Task)
+            {
+                foreach (string error in task.GetAdditionalFieldErrors())
+                    errors.Add(string.Format("Поручение {0}: {1}", task.TaskID, error));
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -616,6 +661,23 @@
         /// </summary>
         [XmlIgnore]
         public int? Weight { get; set; }
+
+        /// <summary>
+        /// Describes each additional field whose value would be missing from the XML; the list is
+        /// empty when every value can be written.
+        /// </summary>
+        public List<string> GetAdditionalFieldErrors()
+        {
+            List<string> errors = new List<string>();
+            if (AdditionalField == null) return errors;
+
+            foreach (AdditionalField field in AdditionalField)
+            {
+                string error = field.ValueError;
+                if (error != null) errors.Add(string.Format("Реквизит {0} (Type = {1}): {2}", field.Name, field.Type, error));
+            }
+            return errors;
+        }
     }
 
     /// <summary>
